PlayerInputLock can only freeze looking and moving together. A holder that wants to pin a player in place but still let them look around has to take the camera as well. Let a holder choose, when it acquires, to leave looking free; if it acquires again, its latest choice should count. Looking should stay frozen only while some holder wants it frozen, and movement as long as anyone holds the player. A look freeze set by another mod must be left alone and be reported as external. Callers that state no choice must see no difference.

Acquire takes a player and a holder name and ends by setting disableLookInput and disableMoveInput to true, whatever the holder needs. On the way out, nothing happens while list.Count is above zero, and both flags go to false once it reaches zero. The two inputs are therefore one lock with one list of owners. A hold that only wants to keep the victim's feet still has no way to say so, and several victim holds in the program go through this class, so that is a realistic wish.

A caller could set disableLookInput back to false itself after acquiring, but that breaks the sharing this class exists for. If another holder wants the camera frozen, the first would undo it, and any holder that acquires again would freeze it once more. The choice has to be recorded next to the holder, so that the class can work out who still needs which flag.

I make it an optional third argument, freezeLook, defaulting to true. The existing two-argument calls compile as they are and mean what they mean now. I considered a general set of axes, with look and move chosen independently, and storing that set per holder in place of the name list. That replaces the type of Holders and touches every method but FlagsSet for a look-only case that nothing here suggests. Movement stays frozen for every holder, which keeps the present list as the owner list for movement.

For looking I add LookHolders, a set of player id and holder name pairs. It contains only holders that are also in the player's list. LookHeld asks whether any name in the list has such a pair, and ReleaseLook drops one holder's pair and unfreezes the camera only if a pair was really there and no remaining holder has one. That first condition matters: a holder that never froze looking must not clear a flag it did not set.

Take a player with both flags false, and let "pin" acquire with freezeLook false. The present code has no such choice, so both flags become true. With the new code disableLookInput stays false and disableMoveInput becomes true. Now "scare" acquires in the ordinary way, and both flags are true. When "scare" releases, the present code finds one holder left and returns with both flags still true. The new code drops the look pair of "scare", finds that "pin" has none, and sets disableLookInput to false while movement stays frozen. When "pin" releases, movement is freed too.

The ordinary case comes out as before. Two default holders each have a look pair, so the first release leaves both flags true and the second clears both. The only shift is that the look flag is now cleared through ReleaseLook and the move flag by the last-holder path, within the same call.

Acquiring again needs a rule, because a holder may change its mind. The latest call decides: a holder that froze looking and comes back with freezeLook false gives up its look pair, and the camera is freed unless someone else has it. The reverse adds the pair. There is still no second entry in the list, so one Release still undoes everything. Two-argument callers that renew a hold keep re-setting both flags.

Free looking also opens a case that cannot arise today. While every holder freezes both inputs, a set look flag on a held player always belongs to some holder. With only "pin" present, a set look flag must come from another mod. If "scare" then acquired with looking frozen, it would adopt that flag and later clear it. So Acquire refuses when looking is asked for, is already frozen, and LookHeld is false. It returns false before anything is added to the list, in line with the existing rule that a foreign lock is never touched. While every holder is a default caller, this can only be true when the list is empty, where the header comment already promises to leave such a player alone.

The external check has to agree with that. Its result today is list == null or list.Count == 0, so a player held only by "pin" would count as ours even with a foreign look freeze. Some callers ask IsHeldExternally before they start a hold, so I extend the result with the same look condition. ClearAll must empty LookHolders as well, or a pair from an earlier round could outlive its list entry and count again when the same name next acquires without freezing looking. It keeps its signature, since it is registered as a callback elsewhere.

Tests should pin down the "pin" and "scare" sequence in both release orders, a renewal that switches looking off and on, and a foreign look flag that survives both a refused acquire and the release of "pin". A further case should run two default holders and check that both flags fall only with the last release. I would also clear everything between two holds under the same name and check that the second, with looking free, is not taken for a look holder.

@@ -1,8 +1,9 @@
 /*
  * Lets several named holders freeze one player's look and move input at once by keeping a static
- * list of holders per playerClientId. Acquire sets both input flags, and Release clears them only
- * when the last holder leaves, so releases may come in any order. A player whose flags are already
- * set while no holder is recorded is left alone.
+ * list of holders per playerClientId. Acquire sets the move flag and, unless the holder leaves
+ * looking free, the look flag. Release clears each flag only when the last holder that froze it
+ * leaves, so releases may come in any order. A player whose flags are already set while no holder
+ * is recorded is left alone, and so is a look flag that none of the recorded holders froze.
  */
 using System.Collections.Generic;
 using GameNetcodeStuff;
@@ -17,7 +18,15 @@
         /// </summary>
         private static readonly Dictionary<ulong, List<string>> Holders = new Dictionary<ulong, List<string>>();
 
-        internal static bool Acquire(PlayerControllerB player, string holder)
+        /// <summary>
+        /// Player id and name of each holder that also freezes looking; all of them are in Holders.
+        /// </summary>
+        private static readonly HashSet<(ulong, string)> LookHolders = new HashSet<(ulong, string)>();
+
+        /// <summary>
+        /// Freezes movement, and looking too unless freezeLook is false.
+        /// </summary>
+        internal static bool Acquire(PlayerControllerB player, string holder, bool freezeLook = true)
         {
             if (player == null || string.IsNullOrEmpty(holder))
             {
@@ -25,8 +34,14 @@
             }
 
             List<string> list = HoldersOf(player, true);
-            // A holder acquiring again returns true and re-sets the flags without a second entry,
-            // so one Release still undoes it.
+            // Looking that is frozen by none of our holders was locked by another mod.
+            if (freezeLook && player.disableLookInput && !LookHeld(player, list))
+            {
+                return false;
+            }
+
+            // A holder acquiring again gets no second entry, so one Release still undoes it. Its
+            // latest call decides whether it freezes looking.
             if (!list.Contains(holder))
             {
                 // First holder while the player already has NON-ZERO flags means
@@ -39,7 +54,16 @@
                 list.Add(holder);
             }
 
-            player.disableLookInput = true;
+            if (freezeLook)
+            {
+                LookHolders.Add((player.playerClientId, holder));
+                player.disableLookInput = true;
+            }
+            else
+            {
+                ReleaseLook(player, list, holder);
+            }
+
             player.disableMoveInput = true;
             return true;
         }
@@ -58,12 +82,12 @@
                 return;
             }
 
+            ReleaseLook(player, list, holder);
             if (list.Count > 0)
             {
                 return;
             }
 
-            player.disableLookInput = false;
             player.disableMoveInput = false;
         }
 
@@ -81,16 +105,32 @@
             }
 
             List<string> list = HoldersOf(player, false);
-            // True only when flags are set and no holder of this class is recorded for the player.
-            return list == null || list.Count == 0;
+            // True when flags are set and no holder of this class is recorded for the player, or
+            // when looking is frozen and every recorded holder leaves it free.
+            return list == null || list.Count == 0 || (player.disableLookInput && !LookHeld(player, list));
         }
 
         internal static void ClearAll()
         {
+            LookHolders.Clear();
             // Lists are emptied but their keys remain, and no player's flags are reset.
             foreach (List<string> list in Holders.Values)
             {
                 list.Clear();
+            }
+        }
+
+        private static bool LookHeld(PlayerControllerB player, List<string> list)
+        {
+            return list.Exists(name => LookHolders.Contains((player.playerClientId, name)));
+        }
+
+        private static void ReleaseLook(PlayerControllerB player, List<string> list, string holder)
+        {
+            // A holder that never froze looking must not clear a flag it did not set.
+            if (LookHolders.Remove((player.playerClientId, holder)) && !LookHeld(player, list))
+            {
+                player.disableLookInput = false;
             }
         }
 
